On the multiplayer test screen, the "Players:" line is written once, when a game is hosted, and never changes afterwards. Someone joins or quits and the old number stays, directly above the line announcing them. A client that joins a room sees no count, and one that hosted earlier still sees the old room's name on top. The screen should always show the current room and its player count above the event log, refreshed on every event, for hosts and joiners alike. Pressing Quit should remove that heading and keep the log. Hosting should still start a fresh log.

The screen keeps one string, status.text, and uses it for two different things. The room name and player count are facts about now, while the "joined the game" and "quit the game" lines are history. Core_Multiplayer_Instance_OnHosted writes the facts into the same string that the other handlers append to, and after that nothing goes back to them. The count is therefore a snapshot from the moment of hosting that looks like a live figure.

A concrete run shows it. I host a room called Alpha with one player in the list, and the text is "Room Name: Alpha", then "Players: 1". Bob joins, and Core_Multiplayer_Instance_OnPlayerJoined adds "Bob joined the game" below. The screen still says one player while its next line says a second has arrived. When Bob quits, another line is added and the number happens to be right again, but only by accident. On a screen meant for checking multiplayer behaviour, that is the figure a tester looks at first.

The joining side has the same gap in another form. Core_Multiplayer_Instance_OnJoined appends only "Joined Room: Alpha", so a client that did not host never sees a count. If that client hosted Alpha earlier and now joins Beta, the top of the text still reads "Room Name: Alpha" with Alpha's old count, because joining appends and does not replace anything.

The smallest remedy would be to append a fresh "Players:" line after each join and quit. I decide against it: the outdated line would stay at the top, and the reader would have to find the last of several counts. Searching status.text for the old line and replacing it is worse, since a player's name is free text and could contain the same words. Keeping the heading and the log apart and composing the text from both is clearer. The heading is built from the current room and PhotonNetwork.playerList each time, and the log only grows, apart from the reset on hosting.

With that split, every handler except the hosting one goes through one helper that adds its line and redraws. In the example, Bob's arrival gives "Room Name: Alpha", "Players: 2", "Bob joined the game", provided the list already contains him. A client joining Alpha as the second player gets "Room Name: Alpha", "Players: 2", "Joined Room: Alpha", where it had only the last line before. Property changes redraw as well, so they also pick up the current count. The wording of the existing messages does not change.

Hosting needs care, because its handler assigns to the text and so clears what was there. I keep that: it empties the log and draws the heading, which gives exactly the two lines it gives now. The text component may also carry some initial content set in the scene, and the present += keeps it in front of the first event. Starting the log from status.text in Start preserves it, although once a room is joined it sits below the heading.

Leaving is the other edge. A heading that claims to be live must not outlast the room, so OnQuitClicked drops it and leaves the log standing. I do this before calling QuitGame, so that anything raised during that call is already drawn without the heading. Core_Multiplayer_Instance_OnSelfLeftRoom also marks the room as left, and it has to use the helper anyway, since a line written straight into status.text would be lost at the next redraw. Start does not subscribe that handler to any event, which is why the button does not depend on it. A connection that drops without the button being pressed may therefore leave the heading up until the next host, join or quit.

I track being in a room with a separate flag and do not treat a missing name as "no room". Hosting passes on whatever name the event delivers, and today the heading appears even if that name is blank, so the flag keeps that true. One assumption remains: Photon's list has probably been updated by the time the join and quit events fire, but this depends on how Multiplayer raises them and deserves a check with two clients. The main screen opens this one through DisplayScreen with the string "TurnBasedMultiplayer", and the class name stays as it is, as do the public button methods.

A test should pin down the whole text after each step: host, another player joins, that player quits, with the count going 1, 2, 1 and only one "Players:" line present throughout. It should also cover joining a second room after hosting a first, where only the second name may stand in the heading, and pressing Quit, after which the heading is gone and the earlier log lines are still there in order. Hosting again should then show the two heading lines and nothing older.

@@ -1,7 +1,8 @@
 /*
  * Test screen for Multiplayer: its buttons host a game, join a named room, join with an empty room
- * name, or quit. Multiplayer's events append lines to the status text as a running log. Handlers
- * are added in Start and removed in OnDestroy.
+ * name, or quit. Multiplayer's events append lines to a running log. The status text shows that log
+ * below a heading with the current room and its player count, redrawn on every event. Handlers are
+ * added in Start and removed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,18 @@
     public class TurnBasedMultiplayer : Screen {
         public Text status;
 
+        // The room named in the heading; only meaningful while inRoom is true.
+        private bool inRoom;
+        private string currentRoom;
+
+        // The event lines so far, oldest first, without the heading.
+        private string eventLog = string.Empty;
+
         // Use this for initialization
         void Start() {
+            // Text set in the scene stays in front of the first event line.
+            eventLog = status.text;
+
             // These five subscriptions must match the removals in OnDestroy one for one, or the
             // singleton keeps a reference to this screen and calls its handlers after it is
             // destroyed.
@@ -33,7 +44,8 @@
         }
 
         private void Core_Multiplayer_Instance_OnSelfLeftRoom(string Name) {
-            status.text += "We Quit The Game\n";
+            inRoom = false;
+            AppendLine("We Quit The Game");
         }
 
         public void OnHostClicked() {
@@ -43,7 +55,9 @@
         }
 
         private void Core_Multiplayer_Instance_OnJoined(string Name) {
-            status.text += "Joined Room: " + Name + "\n";
+            inRoom = true;
+            currentRoom = Name;
+            AppendLine("Joined Room: " + Name);
         }
 
         public void OnJoinClicked(string roomName) {
@@ -57,6 +71,9 @@
         }
 
         public void OnQuitClicked() {
+            // Drop the heading first, so that events raised while quitting are drawn without it.
+            inRoom = false;
+            RedrawStatus();
             Multiplayer.Instance.QuitGame(Multiplayer.DisconnectReasonEnum.Quit);
         }
 
@@ -64,22 +81,40 @@
         /// Only notes that the room properties changed; the hashtable's contents are ignored.
         /// </summary>
         private void Core_Multiplayer_Instance_OnSync(ExitGames.Client.Photon.Hashtable properties) {
-            status.text += "Room properties changed\n";
+            AppendLine("Room properties changed");
         }
 
         private void Core_Multiplayer_Instance_OnPlayerQuit(string Name) {
-            status.text += Name + " quit the game\n";
+            AppendLine(Name + " quit the game");
         }
 
         private void Core_Multiplayer_Instance_OnPlayerJoined(string Name) {
-            status.text += Name + " joined the game\n";
+            AppendLine(Name + " joined the game");
         }
 
         private void Core_Multiplayer_Instance_OnHosted(string Name) {
-            // Assigns instead of appending, so hosting clears the earlier log; the player count is
-            // read from Photon's player list at the moment the event fires.
-            status.text = "Room Name: " + Name + "\n";
-            status.text += "Players: " + PhotonNetwork.playerList.Length.ToString() + "\n";
+            // Hosting clears the earlier log, so only the heading is left.
+            inRoom = true;
+            currentRoom = Name;
+            eventLog = string.Empty;
+            RedrawStatus();
+        }
+
+        private void AppendLine(string line) {
+            eventLog += line + "\n";
+            RedrawStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the status text; the player count is read from Photon's player list each time.
+        /// </summary>
+        private void RedrawStatus() {
+            string heading = string.Empty;
+            if (inRoom) {
+                heading = "Room Name: " + currentRoom + "\n";
+                heading += "Players: " + PhotonNetwork.playerList.Length.ToString() + "\n";
+            }
+            status.text = heading + eventLog;
         }
     }
 }
